A single failed connection attempt is reported to the app at once as ON_CONNECTION_FAIL, so a brief network drop or a restarting server looks the same as a dead one. Connect should try a few more times by itself, with growing pauses, and report the failure only when those attempts are used up or a further one cannot be started. One Connect call should announce CONNECTING once, however many attempts it takes. Disconnect or Destroy during a pause must end the trying quietly, and a new Connect must start over. Success is reported as today.

Today one call to Connect means one attempt. It builds a client, fills the configuration, calls sfs.Connect and dispatches CONNECTING. When the CONNECTION event comes back with success set to false, OnConnection logs "Connection Fail" and dispatches ON_CONNECTION_FAIL straight away. Nothing there separates a network that blinks for a second from a server that is really gone.

The class already has a field for counting, connectionAttemps, but neither Connect nor OnConnection touches it. I give it a job: it counts the attempts made since the last call to Connect. OnConnection then has what it needs to decide whether a failure is final or only one of several.

The retry belongs here and not in a listener of ON_CONNECTION_FAIL. By the time that event is out, every listener has been told that connecting failed, and a screen may already show it. Only this class can hold the event back. It also owns the client and the frame loop, both of which a repeat attempt needs.

I do not want to reconnect directly inside OnConnection. That handler runs while sfs.ProcessEvents is delivering events, and an attempt begins with CreateSmartfoxServerInstance, which discards the current client. Replacing a client in the middle of its own event delivery is asking for trouble. So OnConnection only notes the time at which the next attempt is due, and Update starts it after ProcessEvents has returned.

MyTimer.Defer is already used in this class for a postponed dispatch, but I prefer a due time checked in Update. I need a chosen pause and a way to call it off, and a plain flag gives me both without relying on what the timer supports. I measure with Time.realtimeSinceStartup, so a game that sets its time scale to zero while a connecting screen is up still gets its retries.

Four attempts in all, with pauses of one, two and four seconds, seem a fair balance. The total added wait is seven seconds plus whatever the attempts themselves take, long enough to ride out a short drop and short enough that a player is not left guessing. Doubling the pause also eases the load on a server that is just coming back.

Take a server that refuses every attempt, with the first failure arriving at second 10.0. Under the present lines ON_CONNECTION_FAIL goes out at 10.0 and that is the end. Under the new ones the second attempt is due at 11.0. If it fails at 11.2, the third is due at 13.2; if that fails at 13.4, the fourth is due at 17.4. When the fourth fails at 17.6, the count is four, no retry is allowed, and ON_CONNECTION_FAIL goes out carrying that last event.

Now take a server that is back by second 11. The first failure at 10.0 is held, the attempt at 11.0 succeeds, and the app sees CONNECTING followed by ON_CONNECTION, with the same kind of event as payload as before. Today it sees a failure and has to recover by its own means.

Connect stays the public entry point with the same signature, and the attempt itself moves into a private method. Connect clears any waiting retry, resets the count and makes the first attempt at once. The retry calls only the inner method, so it does not reset the count it is measured against. CONNECTING is tied to the first attempt, because listeners probably treat it as the start of connecting and should not see it four times for one request.

Exceptions need some care. Today an exception during Connect is logged and nothing else happens, and I leave that alone for the first attempt. On a repeat attempt the silence would be worse: the app has seen CONNECTING, an earlier failure has been withheld, and no further event would come. So I keep the withheld event, and if a repeat attempt throws, I dispatch ON_CONNECTION_FAIL with it after logging the error.

Stopping is the other half. Disconnect and Destroy both clear the waiting flag before they touch the client, so Update starts nothing afterwards. They also withdraw permission to retry. That matters if Disconnect is called while an attempt is still open and its failure arrives later: OnConnection then reports it immediately, as it does today, and does not open a connection the app no longer wants. A stop during a pause dispatches nothing, since the app asked for it.

Order matters where listeners may react. A listener of ON_CONNECTION_FAIL may well call Connect again from inside the dispatch. I therefore clear the retry state before dispatching, in both the final-failure path and the exception path. The other way round, the cleanup would wipe out the new round that the listener has just begun.

For callers, the visible differences are timing and the client reference. ON_CONNECTION_FAIL comes later when a server is down, and the sfs field holds a new client after each repeat attempt. During a pause it still holds the failed one, so code waiting for connector.sfs.IsConnecting to turn false, as the game's test run does, keeps working because it reads the field afresh each time. If a listener elsewhere has its own retry on ON_CONNECTION_FAIL, the two would multiply; that still has to be checked. The crypto handler also dispatches that event, but I leave it alone, because a failed key exchange is not a failed connection.

A test should feed OnConnection a failed event after Connect and check that nothing is dispatched until the fourth failure, with CONNECTING seen once. It should check that success on a later attempt yields ON_CONNECTION and no failure, and that a second Connect gets a full set of attempts again. Disconnect and Destroy during a pause should each leave no further attempt, and a failure arriving after Disconnect should be reported without delay. Letting Update run past the due time is needed in each of these, since the pause is real time.

@@ -4,7 +4,8 @@
  * when Update calls ProcessEvents each frame. Most handlers re-dispatch events as string-named
  * events on the context dispatcher, while extension responses and object messages go straight to
  * the mediator given in Init. A login made while a user is logged in is held until OnLogout
- * submits it. After Destroy, Connect does nothing.
+ * submits it. A connection attempt that fails is repeated a few times, after growing pauses timed
+ * in Update, before ON_CONNECTION_FAIL is dispatched. After Destroy, Connect does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,42 @@
         private const int WEBSOCKET_PORT = 8888;
         private const int WEBSOCKET_WSS_PORT = 8843;
         /// <summary>
+        /// Attempts made for one Connect call, the first one included, before the failure is
+        /// reported.
+        /// </summary>
+        private const int MAX_CONNECTION_ATTEMPTS = 4;
+        /// <summary>
+        /// Seconds between the first failure and the second attempt. Each later pause is twice as
+        /// long as the one before.
+        /// </summary>
+        private const float FIRST_RETRY_DELAY = 1f;
+        /// <summary>
         /// Login waiting to be sent. SubmitLogin sets it, and SubmitPenddingLogin clears it after
         /// sending.
         /// </summary>
         private ILoginInfo penddingLoginInfo;
 
+        /// <summary>
+        /// Attempts made since the last call to Connect.
+        /// </summary>
         private int connectionAttemps;
+        /// <summary>
+        /// True from Connect until the connection succeeds, finally fails or is given up. While
+        /// false, a failure is reported at once.
+        /// </summary>
+        private bool isRetryAllowed;
+        /// <summary>
+        /// True during the pause between a failed attempt and the next one.
+        /// </summary>
+        private bool isRetryWaiting;
+        /// <summary>
+        /// Time.realtimeSinceStartup value from which Update may start the waiting attempt.
+        /// </summary>
+        private float nextAttemptTime;
+        /// <summary>
+        /// Last failure not yet reported because another attempt follows it.
+        /// </summary>
+        private BaseEvent withheldFailure;
         /// <summary>
         /// Set by Destroy; once true, Connect returns at once.
         /// </summary>
@@ -90,14 +121,27 @@
         }
 
         /// <summary>
-        /// Builds a fresh client, which unhooks and disconnects any old one. It then fills
-        /// ConfigData from sfsConfig, connects and dispatches CONNECTING; the result arrives later
-        /// through OnConnection. Exceptions are logged, not rethrown.
+        /// Starts a new round of attempts, dropping any retry still waiting, and makes the first
+        /// attempt at once. CONNECTING is dispatched once per round; the result arrives later
+        /// through OnConnection.
         /// </summary>
         public void Connect()
         {
             if (isDestroyed) return;
 
+            StopRetrying();
+            connectionAttemps = 0;
+            isRetryAllowed = true;
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// Makes one attempt. Builds a fresh client, which unhooks and disconnects any old one,
+        /// then fills ConfigData from sfsConfig and connects. Exceptions are logged, not rethrown;
+        /// on a repeated attempt they also release the failure held back so far.
+        /// </summary>
+        private void OpenConnection()
+        {
             try
             {
                 CreateSmartfoxServerInstance();
@@ -118,15 +162,69 @@
                 cfd.Port = SOCKET_PORT;
                 cfd.Zone = sfsConfig.ZoneName();
 
+                connectionAttemps++;
                 sfs.Connect(cfd);
-                dispatcher.Dispatch("CONNECTING");
+                // Repeated attempts belong to the same Connect call, so only the first is announced.
+                if (1 == connectionAttemps) dispatcher.Dispatch("CONNECTING");
 
                 Log.Trace("Sfs Connect: " + sfsConfig.ServerName() + ":" + cfd.Port);
             }
             catch (Exception error)
             {
                 Log.Trace("Connect Error: " + error.Message);
-            }
+                ReportWithheldFailure();
+            }
+        }
+
+        /// <summary>
+        /// Plans the next attempt and holds the failure back. Returns false when no attempt is
+        /// left or the connection is no longer wanted; the caller then reports the failure.
+        /// </summary>
+        private bool ScheduleRetry(BaseEvent failure)
+        {
+            if (!isRetryAllowed || connectionAttemps >= MAX_CONNECTION_ATTEMPTS) return false;
+
+            float delay = FIRST_RETRY_DELAY * (1 << (connectionAttemps - 1));
+            nextAttemptTime = Time.realtimeSinceStartup + delay;
+            withheldFailure = failure;
+            isRetryWaiting = true;
+
+            Log.Trace("Next connection attempt in " + delay + " seconds");
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the waiting attempt once its pause is over.
+        /// </summary>
+        private void RetryWhenDue()
+        {
+            if (!isRetryWaiting || Time.realtimeSinceStartup < nextAttemptTime) return;
+
+            isRetryWaiting = false;
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// Ends the current round of attempts without reporting anything.
+        /// </summary>
+        private void StopRetrying()
+        {
+            isRetryAllowed = false;
+            isRetryWaiting = false;
+            withheldFailure = null;
+        }
+
+        /// <summary>
+        /// Does nothing on a first attempt, when no failure is held back.
+        /// </summary>
+        private void ReportWithheldFailure()
+        {
+            if (null == withheldFailure) return;
+
+            // The state is cleared first, because a listener may call Connect again.
+            BaseEvent failure = withheldFailure;
+            StopRetrying();
+            dispatcher.Dispatch("ON_CONNECTION_FAIL", failure);
         }
 
         /// <summary>
@@ -179,8 +277,8 @@
         }
 
         /// <summary>
-        /// The success flag of the CONNECTION event picks ON_CONNECTION or ON_CONNECTION_FAIL, and
-        /// the event is passed along either way.
+        /// Success dispatches ON_CONNECTION. A failure dispatches ON_CONNECTION_FAIL only when no
+        /// further attempt follows. The event is passed along with either.
         /// </summary>
         public void OnConnection(BaseEvent evt)
         {
@@ -192,11 +290,15 @@
             if (success)
             {
                 Log.Trace("Connection Success");
+                StopRetrying();
                 dispatcher.Dispatch("ON_CONNECTION", evt);
             }
             else
             {
                 Log.Trace("Connection Fail");
+                if (ScheduleRetry(evt)) return;
+
+                StopRetrying();
                 dispatcher.Dispatch("ON_CONNECTION_FAIL", evt);
             }
 
@@ -265,14 +367,19 @@
             return sfs.IsConnected && sfs.JoinedRooms.Count > 0;
         }
 
+        /// <summary>
+        /// Also gives up any further connection attempts, without dispatching a failure for them.
+        /// </summary>
         public void Disconnect()
         {
+            StopRetrying();
             sfs.Disconnect();
         }
 
         public void Destroy()
         {
             isDestroyed = true;
+            StopRetrying();
             DestroySfsObject();
         }
 
@@ -376,6 +483,9 @@
             {
                 sfs.ProcessEvents();
             }
+
+            // Runs after ProcessEvents has returned, because a new attempt replaces the client
+            RetryWhenDue();
         }
 
         /// <summary>
